The loading screen tests can only ever load Home, because the helper that builds a loading screen sets its target level to Home every time. Nothing checks that a loading screen really goes to the level it was given. Nothing checks that its bar and timing scale with loading times other than two seconds. Nothing checks that the ten-interstitial cap counts loads of every level, not just Home. Tests should be able to choose the target level, with Home as the default. They should cover several loading times and targets, and a mixed run of loads against the cap.

The loading screen tests share one static helper, LoadingScreen. It takes the loading time in seconds, makes a Loadding with a fresh Image as its loaddingBar, sets loaddingTime, and sets NameLoadLevel to the fixed string "Home". Every caller therefore builds a screen that heads for Home. The one loading test asserts "Home" after each load. So whether Loadding reads NameLoadLevel at all, or simply loads Home, the test passes either way. That is a real hole. The field is set, but no test ever shows that its value matters.

The timing side has a similar narrowness. The existing test checks the bar only once, at half of a two second load, where it expects a fill between 0.49 and 0.51. It checks that nothing is loaded at one second and that Home is loaded at 2.02 seconds. A screen that always filled over two seconds, or that ignored loaddingTime, would pass the first half of that test. The later short loads only check that Home is loaded after 0.2 seconds, not when. One data point cannot tell "fills over its own time" apart from "fills over two seconds".

The interstitial cap is the third gap. The existing test makes twelve loads, all to Home, and expects exactly ten shown interstitials. The cap is probably a counter kept on GameManager; the constructor resets GameManager.check, which looks like that counter. Whether it counts every load or only loads of a particular scene, a Home-only run cannot tell.

So the feature I want is small and sits entirely in the test file. LoadingScreen gets a second parameter, the level to load, with "Home" as its default. Every current call, LoadingScreen(2) and LoadingScreen(0.1f), keeps compiling and keeps building exactly the screen it builds today. The existing test therefore does not change at all. A default argument is better here than a second helper or an overload. The body stays a single place, and new tests can say LoadingScreen(seconds, level) in the same shape as the old calls.

I considered rewriting the existing loading test so its loop alternates targets. That would change a test whose assertions expect Home loads. It would also mix two concerns, the cap and the target, into one test. Leaving it untouched keeps every current check exactly as strong as it is, and the new cases sit beside it.

The first new case is a theory over loading time and target. Each case makes a GameManager, as the existing test does. The Loadding very probably reaches the manager to show an interstitial when it finishes, so a screen without one might fail for reasons that have nothing to do with the target. The case then builds a screen with the given time and level and runs the clock in quarters. After a quarter of the time the bar should read between 0.24 and 0.26. After half it should read between 0.49 and 0.51, the same window the existing test uses, and nothing should be loaded yet. After the remaining half plus 0.02 seconds, the loaded level name should equal the target, and the first interstitial should be shown. That last assertion mirrors what the existing test already expects of the first load after a fresh launch.

The choice of times needs care. Engine.Run almost certainly advances in whole frames, so the fill at a given moment is off by up to one frame's worth of progress. For a two second load that error is small against a 0.01 window, which is why the existing test can use it. For a half second load the same frame would be four times as large a fraction and could fall outside the window. I therefore keep every case at two seconds or longer: 2 seconds to ChooseLevel, 4 seconds to Home, and 8 seconds to ChooseLevel. The longer cases only make the frame error smaller. The overshoot of 0.02 seconds past the full time is the same margin the existing test uses for its two second load.

The parameters are worth working through. Take the second case, four seconds to Home. Under the present helper I could build this screen already, since the target is Home. The first Run of one second should leave the bar near 0.25, the second Run should leave it near 0.5 with loadedLevelName still "", and the final Run of 2.02 seconds should leave "Home". Now take the first case, two seconds to ChooseLevel. The present helper cannot build it at all. With the new parameter, the screen's NameLoadLevel is "ChooseLevel". After 0.5, 0.5 and 1.02 seconds of running, the loaded level name must be "ChooseLevel". If Loadding ignored its field and loaded Home, this case would fail where every current test passes.

The second new case is the cap across mixed targets. It makes one GameManager and then runs twelve loads. Each load first loads the "Loading" scene through Application.LoadLevel and lets a frame pass, exactly as the existing loop does. It then builds a 0.1 second screen and runs 0.2 seconds. Odd loads target Home and even loads target ChooseLevel. After each one the loaded level name must match that load's target, and at the end exactly ten interstitials must be shown. The existing loop already relies on the GameManager surviving a load of the Loading scene, because its interstitials keep showing. So opening with a scene load here rests on the same behaviour rather than something new.

One edge case is the first load. In the existing test the first load happens in the starting scene, with the two second screen. In the mixed test every load, including the first, goes through the Loading scene. Counting 1 to 12 gives twelve loads, six to each target. If the cap counted only Home loads, just six ads would show and the count would be 6, not 10. If it counted only loads to some other scene, the count would be lower still. Ten shown out of twelve pins down that every load counts toward one shared limit, whatever its target.

Another edge is isolation between theory cases. xUnit builds a new test class instance for each case, so the constructor runs again. It resets GameManager.check, Loadding.index and both lists of made ads. InterstitialAd.made[0] in each case therefore refers to that case's own first ad, not one left over from an earlier case. The world probably keeps the last loaded level name between tests. Every test that asserts "" before its load, mine included, presumably relies on SceneTest to clear it. That is an existing assumption, not a new one.

The header comment says level loads are read back through the loaded level name. It still holds, but it should also say that loading screens go to Home unless a test names another level. A reader then knows where the default lives without opening the helper. No other comment in the file becomes false. The existing loading test still builds Home screens, and its comment still describes what it checks.

Nothing outside the test file changes. The helper is static and private to the class, the new parameter is optional, and no assertion anywhere is loosened. The new cases add checks on the bar at a quarter of the time, on loading times of four and eight seconds, on a target other than Home, and on the cap across two targets.

@@ -3,7 +3,8 @@
  * finish popup. The constructor resets static counters and the lists of created ad objects,
  * because these outlive a scene and the tests run one after another in one world. Most checks
  * hinge on timing, so each test runs the clock to just before and just after the expected moment.
- * Level loads are read back through the loaded level name.
+ * Level loads are read back through the loaded level name. Loading screens load Home unless a
+ * test names another level for them.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -84,13 +85,35 @@
         Assert.False(banner.shown);
     }
 
-    static Loadding LoadingScreen(float seconds)
+    static Loadding LoadingScreen(float seconds, string level = "Home")
     {
         var loading = Make<Loadding>("Loadding");
         loading.loaddingBar = Make<Image>("Bar");
         loading.loaddingTime = seconds;
-        loading.NameLoadLevel = "Home";
+        loading.NameLoadLevel = level;
         return loading;
+    }
+
+    [Theory]
+    [InlineData(2f, "ChooseLevel")]
+    [InlineData(4f, "Home")]
+    [InlineData(8f, "ChooseLevel")]
+    public void Loading_BarFillsOverTheGivenTime_ThenLoadsTheGivenLevel(float seconds, string level)
+    {
+        Make<GameManager>("GameManager");
+        var bar = LoadingScreen(seconds, level).loaddingBar;
+        // The bar is a quarter full at a quarter of the loading time and half full at half of it,
+        // with nothing loaded yet. Just after the full time the given level is loaded and the
+        // first interstitial shows. The times stay at 2 seconds or more so that one frame is a
+        // small part of the fill.
+        Engine.Run(seconds / 4);
+        Assert.InRange(bar.fillAmount, 0.24f, 0.26f);
+        Engine.Run(seconds / 4);
+        Assert.InRange(bar.fillAmount, 0.49f, 0.51f);
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Run(seconds / 2 + 0.02f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(InterstitialAd.made[0].shown);
     }
 
     [Fact]
@@ -116,6 +139,25 @@
             LoadingScreen(0.1f);
             Engine.Run(0.2f);
             Assert.Equal("Home", Application.loadedLevelName);
+        }
+        Assert.Equal(10, InterstitialAd.made.Count(ad => ad.shown));
+    }
+
+    [Fact]
+    public void Loading_TheInterstitialCapCountsLoadsOfEveryLevel()
+    {
+        Make<GameManager>("GameManager");
+        // Twelve short loads alternate between Home and ChooseLevel, six of each. Each one lands
+        // on its own level, and the ten shown interstitials show that loads of both levels count
+        // toward one shared limit.
+        for (int load = 1; load <= 12; load++)
+        {
+            var level = load % 2 == 0 ? "ChooseLevel" : "Home";
+            Application.LoadLevel("Loading");
+            Engine.Frame();
+            LoadingScreen(0.1f, level);
+            Engine.Run(0.2f);
+            Assert.Equal(level, Application.loadedLevelName);
         }
         Assert.Equal(10, InterstitialAd.made.Count(ad => ad.shown));
     }
